Every read of a unit's battle point total adds up the whole score history again. The history keeps growing during a match with each kill and point pickup. The total is read often: by the technical score, on death, and probably by score displays after each change. So reading it costs more and more as the match goes on. Reads should cost the same however many scores exist, and return the same totals as today.

Today the `BattlePoint` getter walks `scoreList` from start to end, adds up every entry and stores the sum in `m_BattlePoint`, then returns it. `AddScore` is the only place that changes `scoreList`. With `IsReset` it clears the list, then it appends the value and fires `BattlePointChange`. `OnKill` and `AddBattlePoint` append without resetting, and `Player` calls `AddBattlePoint` for kill tips. So a long match builds a long list. Only a death collapses it back to one entry, and a hero that never dies keeps growing it. Each read of `BattlePoint` is therefore linear in the number of scores. Reads happen on every `TechScore` evaluation and inside `OnDeath`, and most likely in handlers of the change event, which fires on every `AddScore`. The sum is only ever needed in full, never per entry, so redoing it on each read is wasted work.

The fix is to keep the total current at the one point where scores change. `AddScore` already does the clear and the append, so it can also reset `m_BattlePoint` to zero on `IsReset` and add `value` after appending. The getter then just returns `m_BattlePoint`. I considered caching the sum behind a dirty flag that `AddScore` sets. But the first read after each change would still be linear, and a score change is followed by an event whose listeners probably read the total at once, so the flag would save almost nothing. A running total is simpler and makes every read constant. I keep `scoreList` and keep appending to it, so the list and the total continue to describe the same history and nothing else that may rely on the list changes. The getter stays read-only, exactly as it is now.

Ordering matters. The total must be updated before `BattlePointChange` fires, so any listener that reads `BattlePoint` sees the new value, just as it would under the summing getter. Integer overflow behaves the same in both versions: the loop added unchecked ints, and the running `+=` adds the same values in the same order. A fresh model has an empty list and `m_BattlePoint` at its default of zero, so the first read still returns 0. `ReLife` does not touch the score, and that stays true.

Take a model with scores [100, 200] that dies with `lostPoint` 100. Today `OnDeath` reads `BattlePoint` by summing to 300, then calls `AddScore(200, true)`, which leaves [200] and a later read of 200. Under the new lines the read returns the stored 300. The reset sets the total to 0, and the append brings it to 200, giving the same result without a loop. Take a model with 50 accumulated entries totalling 1000. Each `TechScore` read today loops over all 50 and yields a battle-point part of 5. With a running total it reads 1000 directly and yields the same 5.

A test should pin down that `BattlePoint` equals the sum of every value passed to `AddScore` since the last reset, across mixed sequences of resets and appends, including negative and zero values. It should also check that a handler of `BattlePointChange` already observes the updated total.

@@ -436,14 +436,9 @@
     {
         get
         {
-            // Recomputed on every read by summing scoreList; m_BattlePoint keeps the last sum.
-            int score = 0;
-            for (int i = 0; i < scoreList.Count; i++)
-            {
-                score += scoreList[i];
-            }
-            m_BattlePoint = score;
-            return score;
+            // Returns the running sum of scoreList, which AddScore keeps up to date, so a read
+            // costs the same however many scores have been added.
+            return m_BattlePoint;
         }
     }
     int m_BattlePoint;
@@ -452,15 +447,17 @@
 
     /// <summary>
     /// With IsReset the list is cleared first, so the total becomes exactly value;
-    /// BattlePointChange fires on every call.
+    /// the running total is updated before BattlePointChange fires on every call.
     /// </summary>
     public void AddScore(int value, bool IsReset = false)
     { 
         if (IsReset)
         {
             scoreList.Clear();
+            m_BattlePoint = 0;
         }
         scoreList.Add(value);
+        m_BattlePoint += value;
         Singleton<EventManager>.Instance.FireEvent("BattlePointChange", this, null);
     }
 
